The brother's three walks towards Jeanne in the intro end at fixed spots and take a fixed three seconds, so adjusting staging or pacing means changing code. Let designers set, in the inspector, where each of these walks ends and how long it takes, separately per route. Scenes that nobody retunes must play exactly as they do today, and calls that start a cinematic must not change.

Each walking route switches on its own brother, sets Walk and starts a tween with literal numbers. The living route goes to local x 4.5, the piano route to local x -2 and the bedroom route to local (55, 38.7), and all three take 3 seconds. These are staging values tied to how a scene is laid out, yet the animators and the mini-game sprites are already serialized while these are not. Moving a piece of furniture or slowing one entrance therefore needs a code change and a recompile.

I want six serialized values, a destination and a duration for each route, placed beside the existing inspector references. One shared duration would be smaller, but the routes are separate walks with separate end points, and slowing the piano entrance should not also slow the other two. Extra parameters on ChangeIntroCinematic would be the other option. StealthGameManager already picks a route by its enum value, though, and it should not have to know coordinates as well. Keeping the numbers on the component leaves every such call as it is.

The defaults carry the compatibility. With 4.5, -2, (55, 38.7) and 3 seconds as field initialisers, an object that was saved without these fields keeps the initial values when Unity loads it, and so does a component added from code. The bedroom destination stays a Vector2, because that is what reaches moveLocal today: it converts to a Vector3 with z at 0, so the depth the tween aims for does not shift. The two other routes still move along x only, so a single float each is enough and does not suggest that y can be tuned.

Take AudetToPiano. Under the present lines the brother always heads for x -2 and OnBrotherReachHisDestiny runs after 3 seconds. Under the new lines an untouched component does the same, while one set to -1.5 and 5 seconds sends him to x -1.5 and runs the callback after 5. AudetLiving in that same scene still ends at 4.5 after 3 seconds. The duration therefore governs more than the look of the walk, since whatever the completion callback starts waits for it; I want the comment on the fields to say so. The callbacks themselves stay attached to the same routes.

A duration of zero or below makes no sense for a walk, so the inspector gets a slider from 0.1 to 10 seconds. That limits what a designer can enter; it is not a runtime check, and I do not think one is needed for private fields. Destinations stay unrestricted because valid positions depend on the scene. A play mode test should pin the defaults for all three routes, then change one route's pair and confirm that its end position and callback time follow while the other two keep theirs. AudetDies has no walk, so none of these values should affect it.

@@ -29,6 +29,23 @@
     /// </summary>
     [SerializeField] private Sprite[] miniGamesSprites;
 
+    // Local position where each brother's walk towards Jeanne ends. The living and piano routes
+    // only move along x.
+    [Header("Brother approach destinations")]
+    [SerializeField] private float livingDestinationX = 4.5f;
+    [SerializeField] private float pianoDestinationX = -2f;
+    [SerializeField] private Vector2 bedroomDestination = new Vector2(55, 38.7f);
+
+    // Seconds each walk takes. The arrival callback waits for the walk, so a longer walk also
+    // delays everything that follows the brother's arrival.
+    [Header("Brother approach durations")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float livingWalkSeconds = 3f;
+    [Range(0.1f, 10f)]
+    [SerializeField] private float pianoWalkSeconds = 3f;
+    [Range(0.1f, 10f)]
+    [SerializeField] private float bedroomWalkSeconds = 3f;
+
     public enum BrothersInCinematicTowardsJeanne
     {
         None = 0,
@@ -166,21 +183,23 @@
             {
                 brotherAnimator.gameObject.SetActive(true);
                 brotherAnimator.SetBool("Walk", true);
-                LeanTween.moveLocalX(brotherAnimator.gameObject, 4.5f, 3f).setOnComplete(OnBrotherReachHisDestiny);
+                LeanTween.moveLocalX(brotherAnimator.gameObject, livingDestinationX, livingWalkSeconds).
+                    setOnComplete(OnBrotherReachHisDestiny);
             }
                 break;
             case BrothersInCinematicTowardsJeanne.AudetToPiano:
             {
                 brotherPianoAnimator.gameObject.SetActive(true);
                 brotherPianoAnimator.SetBool("Walk", true);
-                LeanTween.moveLocalX(brotherPianoAnimator.gameObject, -2, 3f).setOnComplete(OnBrotherReachHisDestiny);
+                LeanTween.moveLocalX(brotherPianoAnimator.gameObject, pianoDestinationX, pianoWalkSeconds).
+                    setOnComplete(OnBrotherReachHisDestiny);
             }
                 break;
             case BrothersInCinematicTowardsJeanne.AudetJeanneRooms:
             {
                 brotherInBedAnimator.gameObject.SetActive(true);
                 brotherInBedAnimator.SetBool("Walk", true);
-                LeanTween.moveLocal(brotherInBedAnimator.gameObject, new Vector2(55, 38.7f), 3).
+                LeanTween.moveLocal(brotherInBedAnimator.gameObject, bedroomDestination, bedroomWalkSeconds).
                     setOnComplete(OnBrotherInBedReachHisDestination);
             }
                 break;
